The enum helpers that build enumerators from plain values can emit C# that does not compile. The integer overload of Enumerator formats its value with the current thread culture. Under a culture whose negative sign is not the ASCII hyphen, a value such as -1 comes out with a character the compiler rejects. The string-name overloads of Enum also accept duplicate names and blank names without complaint, and so produce an invalid enum body. Generated source should not depend on the machine's culture, and bad enumerator names should be rejected with a clear error when the enum is created.

The integer overload of Enumerator forwards to the string overload with value.ToString(). With no format provider, int.ToString uses the current culture's NumberFormatInfo. For positive numbers that is harmless, because no group separators are applied to the default format. The negative sign, however, comes from the culture. Some cultures define NegativeSign as something other than the ASCII hyphen-minus, for example U+2212. Under such a culture, Enumerator("Unknown", -1) produces the value text "−1" rather than "-1". The resulting enum member is not valid C#. The output of a code generator must not depend on the machine that runs it, so the value has to be formatted with CultureInfo.InvariantCulture. That needs System.Globalization, which the file does not import yet.

The second weakness sits in the string-name overloads of Enum. The overload taking a BaseType maps every name straight to enumeration.Enumerator(name), and the overload without a BaseType forwards to it. Nothing checks the names. Enum("Color", "Red", "Red") produces an enum that the compiler rejects because the member is declared twice. A null, empty or whitespace name produces an empty member slot. In both cases the helper silently returns an Enumeration whose rendered code cannot compile. The error then surfaces far from the call that caused it. Both problems have the same root: these convenience overloads turn plain values into source text without making sure the text is valid. I treat them as one fix to the enum-building helpers.

I considered validating inside the single-name Enumerator(source, name) overload, because every enumerator passes through it. That overload only sees one name, though, so it cannot detect duplicates. It is also used with arbitrary ICanCreateEnumerator sources, so tying it to a list is wrong. The string[] overload is the one place where the whole set of names is known before anything is built. The overload without a BaseType already delegates to it, so a single check there covers both entry points. I put the check in a small private helper of the class, so the public surface does not change. The Func-selector overloads stay as they are: their content is arbitrary ICode, which this class cannot inspect meaningfully.

The check uses a HashSet<string> with StringComparer.Ordinal. C# identifiers are case-sensitive, so "Red" and "red" are legitimate, distinct members and must not be flagged. The helper throws ArgumentException with the parameter name "enumeratorNames". It throws on a blank name and, separately, on the first repeated name, and the message names the offending value. The message is formatted with the invariant culture for the same consistency reason.

One edge case is a null array. Today enumeratorNames.Select throws an ArgumentNullException for it. I do not want to change which exception callers get there, so the helper returns early on null and lets the existing Select call behave exactly as before. An empty array is still accepted and produces an enum with no members, as it does now, because an empty enum is valid C#. The order of the selectors and the Enumeration constructor call stay unchanged, so valid input renders exactly as it did.

To show the difference with values: Enum("Color", "Red", "Green") still yields two enumerators, Red and Green, with no change. Enum("Color", "Red", "Red") currently returns an enumeration rendering both Red lines. After the fix it throws ArgumentException mentioning 'Red' before any Enumeration is constructed. Enumerator("None", -1) under a culture with a U+2212 negative sign currently yields the value "−1". After the fix it yields "-1" regardless of culture. Enumerator("A", 5) yields "5" before and after.

The string-name Enum overloads have no documentation today. Since they now throw in a new situation, I add short XML doc comments with an exception entry to both. Callers can then see the contract from IntelliSense instead of discovering it at run time. I keep the comments in the same summary style the rest of the file uses.

Tests should pin down several cases. Enumerator with a negative int under a culture whose NegativeSign differs from "-" must still emit "-" followed by the digits. Duplicate names must throw ArgumentException through both string overloads. Names that differ only in case must be accepted. Blank names must throw. A null names array must still raise the same ArgumentNullException as before.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using CaldaNex.CodeGeneration.Basic;
 using CaldaNex.CodeGeneration.CanCreate;
@@ -20,6 +21,10 @@
             return new Enumeration(source, name, enumeratorSelectors);
         }
 
+        /// <summary>
+        /// Creates a new instance of 'Enumeration' with one enumerator per provided name.
+        /// </summary>
+        /// <exception cref="ArgumentException">A name is null, empty, whitespace or used more than once.</exception>
         public static Enumeration Enum(this ICanCreateEnumeration source, string name, params string[] enumeratorNames)
         {
             return Enum(source, name, BaseType.NotSpecified, enumeratorNames);
@@ -30,8 +35,14 @@
             return new Enumeration(source, name, baseType, enumeratorSelectors);
         }
 
+        /// <summary>
+        /// Creates a new instance of 'Enumeration' with the given base type and one enumerator per provided name.
+        /// </summary>
+        /// <exception cref="ArgumentException">A name is null, empty, whitespace or used more than once.</exception>
         public static Enumeration Enum(this ICanCreateEnumeration source, string name, BaseType baseType, params string[] enumeratorNames)
         {
+            EnsureValidEnumeratorNames(enumeratorNames);
+
             var selectors = enumeratorNames.Select(enumeratorName => new Func<Enumeration, Enumerator>(enumeration => enumeration.Enumerator(enumeratorName))).ToArray();
             
             return new Enumeration(source, name, baseType, selectors);
@@ -49,7 +60,30 @@
 
         public static Enumerator Enumerator(this ICanCreateEnumerator source, string name, int value)
         {
-            return source.Enumerator(name, value.ToString());
+            return source.Enumerator(name, value.ToString(CultureInfo.InvariantCulture));
+        }
+
+        private static void EnsureValidEnumeratorNames(string[] enumeratorNames)
+        {
+            if (enumeratorNames == null)
+            {
+                return;
+            }
+
+            var seen = new HashSet<string>(StringComparer.Ordinal);
+
+            foreach (var enumeratorName in enumeratorNames)
+            {
+                if (string.IsNullOrWhiteSpace(enumeratorName))
+                {
+                    throw new ArgumentException("Enumerator names must not be null, empty or whitespace.", "enumeratorNames");
+                }
+
+                if (!seen.Add(enumeratorName))
+                {
+                    throw new ArgumentException(string.Format(CultureInfo.InvariantCulture, "The enumerator name '{0}' is used more than once.", enumeratorName), "enumeratorNames");
+                }
+            }
         }
     }
 
